The example driver reports failures poorly. A bad command shows only "Error: " and the exception's message. It does not say which command failed or what kind of failure it was.

Asking for a model that is not loaded, loading a folder that does not exist, or selecting a cell past the end of the grid all end in low-level exception text. A load that finds nothing prints an empty "Loaded: " line. An unknown word gives no hint of the valid commands. A scene missing one of the three markers stops the program at startup.

Each of these cases should produce a message that says what went wrong in terms of the player's input.

The loop splits each line into a command word and an argument and dispatches on the word. Anything that throws lands in one catch, which prints "Error: " plus `e.Message` and then settles and reprints the screen. That catch is the only diagnostic most commands have, and it drops two useful facts: which command word produced the failure, and the exception type. Take "sort" with no argument. `int.Parse` of the empty string throws a `FormatException`, and the line shows only that exception's message. The word "sort" and the type appear nowhere, so the output no longer connects to the input that caused it.

Several commands fail in ways the player could be told about directly. "model" passes whatever `GetObjectByName` returns straight to `PrintModel`. If no model has that name, the result is probably null, and the first `GetComponent` call turns it into a null reference message. "load" builds a `DirectoryInfo` and hands it to the importer without checking that the folder exists. When the import finds nothing, it prints "Loaded: " followed by nothing. "select" passes the parsed index to `Grid.GetChild`, and a negative or too-large index fails with whatever that call throws. "Unknown command: x" names the bad word but not the good ones.

The startup line that prints the three markers calls `.name` directly on three `FindObjectOfType` results. That line sits outside the try, so a scene without one of those objects ends the program with an unhandled null reference before any command is read.

I want the fixes to stay in the driver and to say things in the player's terms. For "model", I look the object up first. If it compares equal to null, I print "No model named '<name>'" together with the names in `CustomObjectsLoaded`, using the same projection the startup line uses, and continue without a reprint like the normal path does. For "load", I check `folder.Exists` and print the full path when the folder is missing. Otherwise I join the names and print "none" when the list is empty, so "Loaded: none" cannot be mistaken for a truncated line. For "select", I check the index against `childCount` before calling `GetChild`. When it is out of range, I print "Error in select: no cell N, the grid has M cells" and `break`, so the screen is still settled and reprinted as it is after an error today.

For the unknown word, I keep the "Unknown command: " prefix and append the list of valid words from a single array of command names. One array is easier to keep in step with the switch than a string literal buried in the default case. The catch becomes "Error in <word>: <TypeName>: <message>". Another option is to catch each parse separately and phrase the message per command. That would scatter near-identical handlers through the switch, while the shared catch already knows the word.

For the markers, I look up each one into a local and print "missing" for any that comes back null. The line keeps its order and format when all three are present, so a normal run prints exactly what it prints today. The locals inside the switch need names that cannot clash across the switch block or with the `model` lambda parameters, so I use `found`, `folder`, `loaded` and `index`.

Two examples show the difference. "model nosuch" against an importer with one model called "crate" currently prints a null reference error, then reprints the whole maps screen. Afterwards it prints "No model named 'nosuch'; loaded models are crate", and there is no reprint. "select 7" with three cells in the grid afterwards prints "Error in select: no cell 7, the grid has 3 cells", followed by the usual reprint. "sort" with no argument prints "Error in sort: FormatException: " and the parse message.

A test should pin down several things. Valid commands must print exactly what they print now. "load" of an existing folder with no models must print "Loaded: none". A missing folder, a missing model and an out-of-range or negative select index must each get their message. Both "select" paths must still reprint the screen. An unknown word must list every word the switch handles, including "quit", which the loop condition handles.

@@ -21,6 +21,10 @@
 /// </summary>
 public static class Program
 {
+    // The command words the loop understands, in the order it tests them; the message for an
+    // unknown word lists them.
+    private static readonly string[] Commands = { "fire", "model", "load", "refresh", "workshop", "sort", "search", "select", "play", "quit" };
+
     public static void Main()
     {
         Scene scene = Scene.Load();
@@ -28,7 +32,12 @@
         // before the first print.
         Scene.Settle();
         Console.WriteLine("Custom models: " + string.Join(", ", scene.Importer.CustomObjectsLoaded.Select(model => model.P_ObjectName)));
-        Console.WriteLine("Markers: " + Object.FindObjectOfType<DirectionalLight>().name + ", " + Object.FindObjectOfType<DRM_PositionTAG>().name + ", " + Object.FindObjectOfType<DefaultGizmoType>().name);
+        DirectionalLight light = Object.FindObjectOfType<DirectionalLight>();
+        DRM_PositionTAG positionTag = Object.FindObjectOfType<DRM_PositionTAG>();
+        DefaultGizmoType gizmo = Object.FindObjectOfType<DefaultGizmoType>();
+        // A marker the scene lacks prints as "missing" instead of stopping the program with a
+        // null reference before the first command.
+        Console.WriteLine("Markers: " + (light == null ? "missing" : light.name) + ", " + (positionTag == null ? "missing" : positionTag.name) + ", " + (gizmo == null ? "missing" : gizmo.name));
         PrintMapsScreen(scene);
         string line;
         while ((line = Console.ReadLine()) != null && line != "quit")
@@ -50,10 +59,24 @@
                         // frames and prints them.
                         continue;
                     case "model":
-                        PrintModel(scene.Importer.GetObjectByName(argument));
+                        GameObject found = scene.Importer.GetObjectByName(argument);
+                        if (found == null)
+                        {
+                            Console.WriteLine("No model named '" + argument + "'; loaded models are " + string.Join(", ", scene.Importer.CustomObjectsLoaded.Select(model => model.P_ObjectName)));
+                            continue;
+                        }
+                        PrintModel(found);
                         continue;
                     case "load":
-                        Console.WriteLine("Loaded: " + string.Join(", ", scene.Importer.LoadObjectsFromFolder(new DirectoryInfo(argument)).Select(model => model.P_ObjectName)));
+                        DirectoryInfo folder = new DirectoryInfo(argument);
+                        if (!folder.Exists)
+                        {
+                            Console.WriteLine("No folder '" + folder.FullName + "'");
+                            continue;
+                        }
+                        string loaded = string.Join(", ", scene.Importer.LoadObjectsFromFolder(folder).Select(model => model.P_ObjectName));
+                        // "none" keeps an empty load from printing as a line that looks cut off.
+                        Console.WriteLine("Loaded: " + (loaded.Length == 0 ? "none" : loaded));
                         continue;
                     case "refresh":
                         scene.MapsScreen.SearchForNewMaps();
@@ -71,19 +94,29 @@
                         // Submitting with a cell of the grid as the selected object stands for the
                         // player picking that cell; the index is the one `PrintMapsScreen` shows
                         // in brackets.
-                        scene.MapsScreen.OnSubmit(new BaseEventData { selectedObject = scene.Grid.GetChild(int.Parse(argument)).gameObject });
+                        int index = int.Parse(argument);
+                        // An index outside the grid is reported with the grid's size; the
+                        // `break` still leads to the settle and reprint, as an error does.
+                        if (index < 0 || index >= scene.Grid.childCount)
+                        {
+                            Console.WriteLine("Error in select: no cell " + index + ", the grid has " + scene.Grid.childCount + " cells");
+                            break;
+                        }
+                        scene.MapsScreen.OnSubmit(new BaseEventData { selectedObject = scene.Grid.GetChild(index).gameObject });
                         break;
                     case "play":
                         scene.MapsScreen.PlaySelectedMap();
                         break;
                     default:
-                        Console.WriteLine("Unknown command: " + words[0]);
+                        Console.WriteLine("Unknown command: " + words[0] + "; commands are " + string.Join(", ", Commands));
                         continue;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error: " + e.Message);
+                // Names the command and the exception type, so "sort" with no argument reads as
+                // a FormatException from "sort" rather than a bare parse message.
+                Console.WriteLine("Error in " + words[0] + ": " + e.GetType().Name + ": " + e.Message);
             }
             // Reached after every `break` and after an error.
             Scene.Settle();
